The party character selection screen spells out the same walk over its UI parts twice, once to hide them when item information opens and once to show them when it closes. Keep that rule in one place so the two cannot drift apart, with on-screen behaviour unchanged.

OpenItemInformation walks uiPartsList and calls SetActive with false on each entry before it creates the item panel. The callback assigned to callbackDestroyFunc walks the same list and calls SetActive with true. The two loops differ only in that boolean, yet they sit in separate methods, and the second is a lambda nested inside another lambda. They have to cover exactly the same parts: if someone later exempts a part from hiding and forgets the other loop, the screen comes back in the wrong state after the panel closes.

I put the walk into one private method that takes the desired state, and let both sites call it. A parameterless toggle that flips each part's current state looks shorter, but it is wrong for any part that is already inactive when the panel opens, since it would show that part behind the panel. Remembering which parts were active and restoring only those would change what the player sees today, because the present callback activates everything. An explicit boolean keeps the current rule as it stands.

Take a list of three parts, the last already inactive. Today, opening gives false, false, false, and the destroy callback gives true, true, true. With the shared method, passing false and then true gives the same two results. An empty list does nothing in either form. Timing holds too: the callback still runs only when it is invoked, and it reads uiPartsList at that moment, not when it is assigned. Hiding still happens before CreateUIParts is called.

The method stays private, so nothing outside the class has to change, and the comment about the INFO_RETURN callback reversing the hide remains true. A test should pin down that every entry is inactive once the item information opens, that every entry is active after the destroy callback fires, and that a part which was inactive beforehand also ends up active.

@@ -127,11 +127,7 @@
 			if(itemInfo != null && !CUIScreenMask.IsActive())
 			{
 				// アイテム情報破棄時に呼ばれる
-				itemInfo.callbackDestroyFunc = () => {
-					uiPartsList.ForEach( (GameObject go) => {
-						go.SetActive( true);
-					});
-				};
+				itemInfo.callbackDestroyFunc = () => SetActiveAllParts( true);
 
 				itemInfo.DestroyUIParts();
 				// Clearing the reference lets the next equipment click open a new panel.
@@ -451,13 +447,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches every entry of uiPartsList at once, so that hiding for the item information and
+	/// showing again afterwards always cover the same parts.
+	/// </summary>
+	private void SetActiveAllParts( bool isActive)
+	{
+		uiPartsList.ForEach( (GameObject go) => {
+			go.SetActive( isActive);
+		});
+	}
+
 	private void OpenItemInformation( ulong containerID)
 	{
 		// Hides every part before the item panel is created; the INFO_RETURN callback in OnClick
 		// reverses this.
-		uiPartsList.ForEach( (GameObject go) => {
-			go.SetActive( false);
-		});
+		SetActiveAllParts( false);
 
 		itemInfo = CSingleton<CUIManager>.Instance.CreateUIParts( CUIManager.UI_PARTS_ID.ITEM_INFORMATION) as CUIItemInformation;
 		// The return button sends INFO_RETURN back to this part, which is how OnClick learns to
